The floor details page copes badly with a building it cannot use. If the stored number of floors is blank or not a number, choosing that building throws, possibly as soon as the page opens. If the building request comes back with anything but success, the user gets an empty picker and no explanation. When the selection no longer points at a loaded building, the page either fails or keeps the previous building's floors.

Such a building should still show its floors, but offer no adding and say why. Failed requests should be reported, and nothing stale or unusable should stay on screen.

The sharpest problem is the comparison that decides whether Btn_AddNew shows. It runs int.Parse on no_of_floors, which the comment beside it says is stored as text. Text can be blank, missing or something like "G+2", and int.Parse throws on each of those. By then the floors are already assigned to DetailedList, so the page has done the useful part of its work and fails only on deciding about one button.

With no_of_floors equal to "3" and two stored floors, the present lines compare 2 with 3 and show the button. With three floors they hide it. With an empty string they reach neither branch, because int.Parse throws a FormatException. A missing value gives an ArgumentNullException, and digits too large for an int give an OverflowException. The exception leaves an event handler, where there is no caller in a position to recover, so the likely result for the user is a crash.

I use int.TryParse and treat failure as its own case. For "3" with two floors the outcome is still a visible button, and with three it is still hidden. "0" and negative numbers parse as they do today and keep the button hidden, without an alert. For "" or "G+2" the stored floors stay listed, the button is hidden and an alert says that the number of floors is missing or not valid.

Reading bad text as zero would be shorter, since the button would then hide itself. I don't want that, because the user would see a building that looks full and would have no hint that its own record is the cause. Going the other way and showing the button would drop the limit this comparison exists to enforce. Hiding it and explaining keeps the limit and points at the building details, which is where the correction belongs.

The alert has to be awaited, so Picker_Building_SelectedIndexChanged becomes async void. That is acceptable for an event handler, and the await is the last thing on its path, after the list and the button have been set. Nothing later in the handler depends on the user dismissing the alert. The name and parameters stay the same, so whatever wires the handler up keeps working.

The second gap is the selection check. Btn_AddNew_Clicked refuses an index below zero or at or beyond App.ListBuilding.Count, whereas the selection handler only tests for -1. App.ListBuilding is shared application state and other screens probably reload it, so the picker could hold more entries than the list does. With two buildings in the list and index 2 selected, the handler goes on as if the building existed, and an ElementAt lookup with that index throws. I move the stricter condition into IsBuildingSelected and use it in both places, so the two handlers cannot disagree about what counts as a selection.

When the selection is unusable, the present handler does nothing at all for -1. Whatever the last building left behind stays: its heading, its floors and possibly a visible button that does nothing when tapped. The new else branch sets the heading to "Floor details" and calls ClearFloors, which empties DetailedList and hides Btn_AddNew. I reuse the wording that the handler's existing fallback probably gives, so no new heading text appears on the page.

I also call ClearFloors straight after InitializeComponent. Until a building has been selected and its floors counted, there is nothing to add a floor to, and that state lasts for good when no buildings load. Whether the markup already starts with the button hidden I would have to check, but stating it in the constructor makes the rule independent of that. When a building is selected, the handler sets the visibility from the count as before.

The third gap is the web request. HitService.Getinstbuilding is compared with 200, and only that status leads to the local table being read again. The comment there admits that any other status leaves the picker empty without an alert. The neighbouring cases, an empty table after success and no connection, both tell the user something. A status of 500 today produces silence, and with the new else it produces a message that the building details could not be loaded and should be tried again later.

I keep that message separate from "No Record availble for this request", because that one tells the user to insert building details first. After a failed request this is wrong advice, since the buildings may well exist on the server. I don't add a retry, because opening the page again should repeat the request anyway, and an automatic loop would be a different feature. An exception thrown by the request itself also stays as it is today; only the returned status is handled here.

The parameterless constructor has to stay, since the home page pushes this page with new ViewFloorDetailsPage() and the existing navigation tests only check the type of the resulting screen. Both comments that would become untrue, the one at the top about the add button and the one about the silent status, change along with the behaviour.

Tests should pin the button for "3" with two and with three floors, so the ordinary rule is protected. Then they should cover null, "", and "G+2", expecting the floors to be listed, the button hidden and one alert. A case with the index at App.ListBuilding.Count and one with the selection reset to -1 should both end with the generic heading, no floors and no button. Finally, a building request that returns something other than 200 should raise the new alert, while a 200 with an empty table keeps its current message.

@@ -2,9 +2,10 @@
  * Shows the floors stored for a chosen building and lets the user open one or add another. The
  * constructor loads this academic year's buildings from the local database, asks the web service
  * for them when none are stored, and binds them to the picker. Picking a building queries its
- * floors and shows the add button only while fewer floors exist than the building declares. Labels
- * are filled separately from the language master, which is fetched from the service when the
- * in-memory list is empty.
+ * floors and shows the add button only while fewer floors exist than the building declares. If that
+ * number cannot be read, the button stays hidden and an alert says why. Without a usable selection
+ * the page lists no floors and offers no add button. Labels are filled separately from the language
+ * master, which is fetched from the service when the in-memory list is empty.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,8 @@
         public ViewFloorDetailsPage()
         {
             InitializeComponent();
+            // Nothing can be added until a building is selected and its floors are counted.
+            ClearFloors();
             // Builing db load 
             buildingDatabase = new BuildingDatabase();
             floorDatabase = new FloorDatabase();
@@ -41,7 +44,7 @@
                     if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                     {
                         // Only a 200 status leads to the local table being read again; any other
-                        // status leaves the picker empty without an alert.
+                        // status leaves the picker empty and is reported to the user.
                         if (await HitService.Getinstbuilding() == 200)
                         {
                             App.ListBuilding = buildingDatabase.GetBuilding("select * from Building where academic_yr = ?", Preferences.Get("ay", DateTime.Now.AddMonths(-3).Year.ToString()))
@@ -54,6 +57,12 @@
                             {
                                 await DisplayAlert(App.AppName, "No Record availble for this request. You need to insert building details first!", App.Btn_OK);
                             }
+                        }
+                        else
+                        {
+                            // The buildings may exist on the server, so this does not ask the user
+                            // to insert them.
+                            await DisplayAlert(App.AppName, "The building details could not be loaded. Please try again later.", App.Btn_OK);
                         }
                     }
                     else
@@ -118,16 +127,14 @@
 
         private void Btn_AddNew_Clicked(object sender, EventArgs e)
         {
-            // This returns when nothing is selected (-1) or the index falls outside
-            // App.ListBuilding.
-            if (Picker_Building.SelectedIndex < 0 || Picker_Building.SelectedIndex >= App.ListBuilding.Count)
+            if (!IsBuildingSelected())
                 return;
             Navigation.PushAsync(new FloorPage(App.ListBuilding.ElementAt(Picker_Building.SelectedIndex).buildings_id));
         }
 
-        private void Picker_Building_SelectedIndexChanged(object sender, EventArgs e)
+        private async void Picker_Building_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (Picker_Building.SelectedIndex != -1)
+            if (IsBuildingSelected())
             {
                 try
                 {                    
@@ -142,15 +149,42 @@
                 DetailedList.ItemsSource = response;
                 // no_of_floors is stored as text. If it is "3" and two floors exist, the button
                 // shows. With three floors it hides.
-                if (response.Count() < int.Parse(App.ListBuilding.ElementAt(Picker_Building.SelectedIndex).no_of_floors))
+                int declaredFloors;
+                if (int.TryParse(App.ListBuilding.ElementAt(Picker_Building.SelectedIndex).no_of_floors, out declaredFloors))
                 {
-                    Btn_AddNew.IsVisible = true;
+                    Btn_AddNew.IsVisible = response.Count() < declaredFloors;
                 }
                 else
                 {
+                    // Text such as "" or "G+2" gives no limit to compare with, so adding is not
+                    // offered until the building is corrected. Stored floors stay listed.
                     Btn_AddNew.IsVisible = false;
+                    await DisplayAlert(App.AppName, "The number of floors is missing or not valid for this building. Please correct the building details before adding floors.", App.Btn_OK);
                 }
             }
+            else
+            {
+                // The previous building's heading, floors and button must not stay on the page.
+                Lbl_BuildingNameTitle.Text = "Floor details";
+                ClearFloors();
+            }
+        }
+
+        /// <summary>
+        /// False when nothing is selected (-1) or the index falls outside App.ListBuilding.
+        /// </summary>
+        private bool IsBuildingSelected()
+        {
+            return Picker_Building.SelectedIndex >= 0 && Picker_Building.SelectedIndex < App.ListBuilding.Count;
+        }
+
+        /// <summary>
+        /// Empties the floor list and hides the add button, for when no building can be used.
+        /// </summary>
+        private void ClearFloors()
+        {
+            DetailedList.ItemsSource = null;
+            Btn_AddNew.IsVisible = false;
         }
     }
 }
